A direct search host can only narrow its list by search text. A view model that also offers, say, a "show archived" switch or a category choice cannot express that here: no condition of its own is accepted, and no property besides the search text can be tied to filtering. Such screens must leave the direct host or push view state into the items' own matching.

Let callers optionally give a condition that items must meet as well as matching the search, along with the properties it depends on, so that the list follows them. Existing callers must keep today's behaviour unchanged.

CtorArgs is deliberately narrow. Its summary says that no filter or owner properties can be given, and Cvt bears that out: the filter handed to the base arguments is always `t.MatchSearch( s )`, and the owner array is always one element long, holding Search. Everything else a caller passes in is ordering, sync, the filtering flag or the selection. That is convenient for a plain search box, but it leaves no place for a second condition that belongs to the view model and not to the item.

The gap shows as soon as a screen has a search box and one more control that limits the list. MatchSearch receives the item and the host, so the item has no natural way to learn about a checkbox next to the search box. Even if it found one, a change of that checkbox would not be among the owner properties, so the list would probably stay stale until the text changed or the source refreshed. Both halves matter: a condition alone gives the right answer at the wrong time, and a trigger alone gives nothing new to evaluate.

The caller could filter inside the order delegates, since those receive a mutable list and could remove items from it. I don't want to encourage that. It hides filtering in something named for ordering, and it still does nothing about the owner properties. Dropping to the general base arguments is the other way out, but then every such caller has to rebuild by hand the MatchSearch lambda, the owner array and the query source that Cvt exists to supply. The direct host should carry this itself.

So I give CtorArgs two more optional values: a predicate over T, and a read-only list of the properties the predicate reads. A predicate that takes only the item is enough, because the caller creates it as a lambda and can close over its own view model properties. Passing the host as well would only repeat what MatchSearch already gets, and would tie callers to a parameter type they rarely need.

Both go at the end of the parameter lists of the two constructors, defaulting to null. That keeps every present source call valid, positional or named, and it leaves overload choice alone, because the two constructors still differ in their leading parameters just as before. The shorter constructor forwards both values to the longer one, so there is a single place that assigns them. The price is that the constructor signatures change in compiled form, so any assembly built against the old ones needs a rebuild. For a utility library compiled with its program that is probably a non-issue.

In Cvt the combined test becomes the caller's predicate, if there is one, and then MatchSearch. I put the predicate first because it is typically a flag or a category comparison, while matching text against query parts is probably the dearer step, so rejected items skip it. The two are joined with a logical and, which means the predicate can only narrow the result; it can never bring back an item that MatchSearch refuses. When no predicate is given, the expression falls straight through to MatchSearch with the same arguments as today.

Take three items: an active crown, an archived crown and an active bridge, with search text for which MatchSearch accepts both crowns. Under the present lines the filter accepts both crowns, whatever a showArchived property says, and the owner array is just Search. With a predicate that accepts an item when it is not archived or when showArchived is true, and with showArchived listed as an owner, the new filter accepts only the active crown while the flag is false and both crowns once it is true. The bridge stays out in either state, because MatchSearch still has its say. The owner array is then Search followed by showArchived.

Take the same items with neither option supplied. The predicate is null, so the first half of the test is true for every item, and FilterOwners is an empty array, so the collected owners are a one-element array with Search in it. That is the same filter result and the same owner content that the present lines give, which is what existing callers rely on.

Owner collection needs a little care over duplicates. A caller whose condition also looks at the search text may well list Search among the owners, or list one property twice when two parts of a condition share it. If the base subscribes once per entry, a duplicate would mean filtering twice per change. I compare by reference, since what matters is whether it is the very same property object, not whether two properties happen to consider themselves equal. Search always stays first, and the rest keep the order in which the caller gave them.

The two options are independent. A predicate without owners is legitimate: it suits a condition that never changes during the life of the host, and it is applied whenever filtering happens for another reason. Owners without a predicate are harmless and simply add triggers. I don't reject either combination. The query source stays Search alone, passed as the last argument as now, so the extra owners have no influence on how the query text is split.

One thing I still have to check is how the base arguments treat the owner properties. The design assumes that a change in any of them starts a new filtering pass, which the role Search plays there strongly suggests. The InFiltering flag also hints that filtering may run off the UI thread. If so, the caller's predicate runs there too, alongside MatchSearch, and should restrict itself to cheap reads.

Tests should pin down the default case first: without the new options, Cvt yields one owner and a filter that agrees with MatchSearch. Then they should cover a predicate that rejects a matching item, a predicate that accepts an item MatchSearch refuses, and owners that repeat Search or each other. A last one should build a host, flip a listed property without touching the text, and expect the list to follow. Several comments also have to change, because they promise that MatchSearch runs on every item, that no filter can be given and that Search is the only owner.

@@ -1,6 +1,7 @@
 /*
- * Builds a search host whose filter is each item's own MatchSearch, so callers supply only a
- * search-text property plus optional ordering, sync delegate, filtering flag and selection. Each
+ * Builds a search host whose filter is each item's own MatchSearch, optionally narrowed by a
+ * condition of the caller. Callers supply a search-text property plus optional ordering, sync
+ * delegate, filtering flag, selection, extra condition and the properties it depends on. Each
  * constructor converts its DirectSearchHost.CtorArgs with Cvt into SearchHost<T>.CtorArgs. It then
  * hands the source to the matching base constructor. The source can be a data service, a plain or
  * safe observable collection, or an observable data collection. SearchHost<T> converts those
@@ -16,8 +17,9 @@
 namespace Dental.Utils.MVVM.SearchHost;
 
 /// <summary>
-/// T must implement IDirectSearchable because the converted filter calls MatchSearch on every item,
-/// passing this host as the argument.
+/// T must implement IDirectSearchable because the converted filter calls MatchSearch on every item
+/// that CtorArgs.Filter lets through (all items when there is none), passing this host as the
+/// argument.
 /// </summary>
 public class DirectSearchHost<T> : SearchHost<T> where T : class, IDirectSearchable
 {
@@ -60,10 +62,22 @@
 
     /// <summary>
     /// Hides the inherited SearchHost&lt;T&gt;.CtorArgs with a narrower set: Search is required,
-    /// and no filter or owner properties can be given, since Cvt derives both from Search.
+    /// and Cvt derives the base filter and owner properties from it. Filter and FilterOwners can
+    /// only add to those two, never replace them.
     /// </summary>
     public new class CtorArgs
     {
+        /// <summary>
+        /// Extra condition an item must meet besides MatchSearch, or null for none. It is asked
+        /// first, so MatchSearch is not called for the items it rejects.
+        /// </summary>
+        public readonly Func< T, bool >? Filter;
+
+        /// <summary>
+        /// Properties that Filter reads, passed on as owner properties next to Search. Never null.
+        /// </summary>
+        public readonly IReadOnlyList< IProperty > FilterOwners;
+
         public readonly ISyncPropertyByType< bool >? InFiltering;
 
         public readonly Action< List< T > >? OrderAfter;
@@ -76,8 +90,13 @@
 
         public readonly Action< List< T >, ObservableCollection< T > > Sync;
 
+        /// <summary>
+        /// A filter whose outcome never changes needs no filterOwners. Otherwise list every
+        /// property it reads; naming search again or repeating a property does no harm.
+        /// </summary>
         public CtorArgs( Action< List< T > >? orderBefore, IPropertyByType< string > search, ISyncPropertyByType< bool >? inFiltering = null, Action< List< T >, ObservableCollection< T > >? sync = null,
-                         Action< List< T > >? orderAfter = null, ISyncPropertyByType< T >? selection = null )
+                         Action< List< T > >? orderAfter = null, ISyncPropertyByType< T >? selection = null,
+                         Func< T, bool >? filter = null, IReadOnlyList< IProperty >? filterOwners = null )
         {
             OrderBefore = orderBefore;
             Search      = search;
@@ -89,25 +108,49 @@
 
             OrderAfter = orderAfter;
             Selection  = selection;
+
+            Filter       = filter;
+            FilterOwners = filterOwners ?? Array.Empty< IProperty >();
         }
 
         /// <summary>
         /// Same as the first constructor but with no ordering before filtering.
         /// </summary>
         public CtorArgs( IPropertyByType< string > search, ISyncPropertyByType< bool >? inFiltering = null, Action< List< T >, ObservableCollection< T > >? sync = null,
-                         Action< List< T > >? orderAfter = null, ISyncPropertyByType< T >? selection = null )
-            : this( null, search, inFiltering, sync, orderAfter, selection )
+                         Action< List< T > >? orderAfter = null, ISyncPropertyByType< T >? selection = null,
+                         Func< T, bool >? filter = null, IReadOnlyList< IProperty >? filterOwners = null )
+            : this( null, search, inFiltering, sync, orderAfter, selection, filter, filterOwners )
         {
         }
 
         /// <summary>
-        /// Search becomes both the only owner property and the query source, so GetQueryParts on
-        /// the host splits that property's text, and the filter for an item t is
-        /// t.MatchSearch(host).
+        /// Search becomes both the first owner property and the query source, so GetQueryParts on
+        /// the host splits that property's text. FilterOwners follow as further owner properties.
+        /// An item t passes when Filter, if given, accepts it and t.MatchSearch(host) does too.
         /// </summary>
         public static SearchHost< T >.CtorArgs Cvt( CtorArgs @this )
         {
-            return new( @this.OrderBefore, ( t, s ) => t.MatchSearch( s ), new IProperty[] { @this.Search }, @this.InFiltering, @this.Sync, @this.OrderAfter, @this.Selection, @this.Search );
+            var filter = @this.Filter;
+
+            return new( @this.OrderBefore, ( t, s ) => ( filter == null || filter( t ) ) && t.MatchSearch( s ), @this.CollectOwners(), @this.InFiltering, @this.Sync, @this.OrderAfter, @this.Selection, @this.Search );
+        }
+
+        /// <summary>
+        /// Search first, then FilterOwners in the given order, each property object only once.
+        /// </summary>
+        private IProperty[] CollectOwners()
+        {
+            var owners = new List< IProperty > { Search };
+
+            foreach ( var owner in FilterOwners )
+            {
+                if ( !owners.Exists( known => ReferenceEquals( known, owner ) ) )
+                {
+                    owners.Add( owner );
+                }
+            }
+
+            return owners.ToArray();
         }
     }
 }
